A chant does not remember who began it. If the chanter dies and the next check comes only once a new body stands there, the old chant can still run to its end and the power looses from someone who never chanted. A touch on any player handed in breaks the chant as well. A touch also spends Megin when the caster is already dead or the lodge is off, though the regular check treats those cases as called off and free. A chant should belong to its chanter alone, and a called-off chant should cost nothing whichever way it ends.

The chant's state is two static fields, the power being cast in _live and the moment it is due in _until. Begin receives a Player but keeps no record of which one. Tick and Hit each receive a Player of their own later, and both take it for granted that this is the one who began. So the chant floats free of its chanter, and any living player passed to Tick once the time is up looses the power.

The way this goes wrong is through death and respawn, where the game gives the person a new Player object. Suppose a chant begins at Time.time 100, so _until is 102, the caster dies at 101, and the next Tick arrives at 110 with the new body. Under the present lines _live is still set, the player is neither null nor dead, Lodge.On is true and 110 is past 102, so Caster.Loose fires for a body that chanted nothing. With the chanter remembered, the new body does not match, the chant is dropped and nothing is loosed. If a Tick falls on the dead body or on null in between, the present check already clears the chant. The cast modules call both Tick and Forget, but whether they always do so during that gap still has to be checked, and the chant should not depend on it.

Hit has a second gap of its own. Tick drops the chant for a dead player or when Lodge.On is false, and its comment says that this charges no Megin and starts no cooldown. Hit checks only for null, so whichever of the two is called first decides the price. Take a caster with 10 Megin, a chant loss of 25 and the lodge just switched off. If a touch lands before the next Tick, the present lines spend 10. If Tick comes first, nothing is spent. With one shared rule both orders cost nothing, and the message about a broken chant is not spoken either, since the chant was called off rather than broken.

I want the rule written once, so I put it in a small private predicate, Holds, which asks for a player that exists, is the chanter, is alive, and has the lodge on. Tick calls the chant off whenever that fails. Comparing only in Tick would fix the respawn case but leave a stranger's touch able to break the chant. Leaning on Forget being called at death would scatter the rule among callers. Keeping the reference beside _live is enough, because Busy and the signatures of Begin, Tick, Hit and Forget stay as they are.

Hit needs one distinction that Tick does not. A touch on somebody other than the chanter should be ignored, with the chant still running, whereas a touch on a chanter who is dead or whose lodge is off should end it quietly. So Hit first returns for a player that is not the chanter, and only then consults Holds. VictimGuard calls Hit for positive damage, probably only for the local player, in which case the stranger case is a safeguard rather than something met daily.

Unity's comparison matters here. A destroyed Player compares equal to null, so a live new body never equals a destroyed caster, and Tick drops the chant in that case too. The reference also has to go whenever _live goes, or it would keep pointing at an old body. I therefore let Tick and Hit clear through Forget, which resets both fields. Tick still clears before calling Caster.Loose, so the guard against loosing twice stands, and Hit still copies live out first, because the loss is computed from its cost.

Tests should pin four things. A chant ticked past its time by its own living caster still looses once. The same chant ticked by a different Player looses nothing and leaves Busy false. A touch on another player leaves the chant running and the Megin untouched. A touch on the caster with the lodge off ends the chant without spending, while an ordinary touch still spends the loss capped at the Megin held.

@@ -14,12 +14,15 @@
         /// </summary>
         private static Live _live;
         private static float _until;
+        // The body that began the chant. A respawn brings a new Player, and that one has chanted nothing.
+        private static Player _caster;
 
         internal static bool Busy => _live != null;
 
         internal static void Begin(Player player, Live live)
         {
             _live = live;
+            _caster = player;
             // Measured in game time, so the two seconds end against Time.time in Tick.
             _until = Time.time + 2f;
             Caster.Say(player, TextApi.T("lodge_cast_chant", Caster.NameOf(live.Def)));
@@ -35,20 +38,24 @@
         {
             if (_live == null) return;
             // Ending the chant here charges no Megin and starts no cooldown.
-            if (player == null || player.IsDead() || !Lodge.On) { _live = null; return; }   // called off, not interrupted
+            if (!Holds(player)) { Forget(); return; }   // called off, not interrupted
             if (Time.time < _until) return;
             Live live = _live;
             // Cleared before Loose, so a later Tick cannot loose the same power again.
-            _live = null;
+            Forget();
             Caster.Loose(player, live, true);
         }
 
-        // A touch broke the chant: the power fizzles and part of the Megin is lost.
+        // A touch on the chanter breaks the chant: the power fizzles and part of the Megin is lost.
         internal static void Hit(Player player)
         {
             if (_live == null || player == null) return;
+            // A touch on anyone else leaves the chant running.
+            if (player != _caster) return;
+            // The same rule as in Tick: a chant that is called off costs nothing, even if the touch comes first.
+            if (!Holds(player)) { Forget(); return; }
             Live live = _live;
-            _live = null;
+            Forget();
             // Capped at the Megin held: a loss of 25 with 10 Megin left spends 10.
             float loss = Mathf.Min(Lodge.Megin, OathRules.ChantLoss(live.Cost));
             if (loss > 0f) Lodge.SpendMegin(loss);
@@ -57,9 +64,22 @@
             Caster.Say(player, TextApi.T("lodge_cast_chant_broken", Mathf.RoundToInt(loss)));
         }
 
+        /// <summary>
+        /// Whether this player can still carry the running chant: the one who began it, alive, with the lodge on.
+        /// </summary>
+        private static bool Holds(Player player)
+        {
+            return player != null
+                && player == _caster
+                && !player.IsDead()
+                && Lodge.On;
+        }
+
+        // Drops the chant and its caster together, with no cost and no word.
         internal static void Forget()
         {
             _live = null;
+            _caster = null;
         }
     }
 }
